The diagnostic logs are meant to hold one record per event, but the text that goes into them can break that framing. A phase message or exception message containing line breaks spills onto untimestamped lines in startup.log and splits the grep line in crash.log. A line that reads exactly "---" fakes the record separator. An exception whose Message or ToString throws leaves no crash record at all, and an unhandled throw of a non-Exception object is silently ignored. Every event should produce exactly one well-formed record, whatever text it carries.

The file's whole job is to leave a trace that can be read after an abrupt death. The class comment promises "one record per event" and says the trailing phase in startup.log names where the process died, and the LogCrash comment says crash records are separated by "---". Trace, LogCrash and WriteHeader all drop caller-supplied or runtime-supplied text straight into interpolated strings. Nothing checks whether that text keeps to the format.

In Trace the phase goes verbatim after the timestamp and pid, followed by "\n". The program passes exception messages through it, for example "[protocol] confirmation poll failed: " + ex.Message. Messages from network and IO layers often span lines. Say the message is "Connection refused\nretrying". Today that writes a timestamped line ending in "Connection refused" and then a bare line "retrying" with no timestamp and no pid. Someone reading the tail of the file to find the last phase sees a fragment that looks like a phase but isn't one. That is exactly the case the file exists to make unambiguous.

LogCrash has the same weakness in sharper form. Its first line is "{type}: {ex.Message}", and the comment says that line exists for grepping. A multi-line message scatters the type and message across several lines. The record then ends with "\n---\n". If the message or any line of ToString is itself "---", the reader sees a separator where none is meant and splits one record into two. Suppose the message is "bad\n---\nfake". Today the header line is "...System.InvalidOperationException: bad", the next line is "---", and then comes "fake". That is a forged boundary, and it appears twice because ToString repeats the message.

There is a quieter failure too. The whole LogCrash body is inside one try with an empty catch. A custom exception whose Message getter or ToString override throws therefore loses its entire record, not just the broken part. For an unhandled exception on its way to killing the process, that record is often the only trace left. Losing it because a property misbehaves is the worst outcome available here.

OnUnhandled only logs when ExceptionObject is an Exception. Anything else falls through without a word. Managed code normally wraps non-Exception throws, but foreign code can still surface an arbitrary object, or null, through this event. The handler runs just before the process dies, so dropping it leaves the crash log empty for a death that really happened.

WriteHeader has one field that comes from outside: Environment.CommandLine. The program handles protocol activation, so the command line can carry a URL or other argument text. An argument with an embedded line break would put an unprefixed line into the header right after the cmdline field.

I want one small rule applied at every point where foreign text enters a one-line slot. The phase, the crash header message and the header's cmdline field each get flattened to a single line. I do this with a helper, OneLine. It returns "(null)" for null and returns the text unchanged when it has no '\r' or '\n'. Otherwise it normalises "\r\n" and lone '\r' to '\n' and then turns each '\n' into a visible " \n " marker, with a literal backslash and n. The marker stays readable, and nothing that lacks line breaks changes. All current single-line phases come out byte for byte the same, and so does the header for ordinary command lines. With the earlier example, Trace now writes one timestamped line ending in "Connection refused \n retrying".

I keep the crash body multi-line on purpose. The stack trace is far easier to read as lines, and the header line already serves grep. The only risk in the body is the separator. A second helper, FenceSeparators, scans the body lines and prefixes a space to any line that is exactly "---", ignoring a trailing '\r'. Such a line can no longer be taken for a boundary. For "bad\n---\nfake" the header becomes "...: bad \n --- \n fake" on one line, the body's inner "---" becomes " ---", and the only bare "---" is the real terminator. I considered indenting every body line instead. That would shift every stack trace in the existing log format for the sake of a rare case, so I rejected it.

To keep a record when reading the exception throws, Message and ToString each go through a SafeRead wrapper. It returns the value, "(null)" if the value is null, or "(unavailable: TypeName)" if reading throws. The actual append moves into WriteCrashRecord, which takes the already-prepared type, message and body. Both the Exception path and a new LogForeignCrash path for non-Exception objects use it. The foreign path records the object's type name, or "(null)", with a fixed message saying a non-Exception object was thrown, and uses the object's ToString, or a null marker, as the body. OnUnhandled keeps its "AppDomainEarly" source label, so records from both paths look alike. I give the foreign path its own name rather than an object overload of LogCrash. An overload would be easy to call by accident with an Exception typed as object, which would then bypass the exception-specific handling.

There is one recursion to consider. Reading Message inside SafeRead can throw, and OnFirstChance sees every throw. That handler only records four load-related exception types, and only before startup completes. A throwing getter would have to raise one of those types for the handler to re-enter LogCrash, and that nested call reads a new, well-behaved exception. The nesting is therefore bounded, as it already was with the present code.

Nothing a caller relies on changes. The public StartupPath and CrashPath stay put, Trace keeps its signature, and the timestamp, pid, source and "---" framing are unchanged. The class comment gets a sentence saying line breaks in single-line fields are flattened and separator lines in the body are fenced, so each record keeps its shape. The Trace comment gets a note that a phase always lands as a single line. Tests should pin down several things. A phase without line breaks is written unchanged. "a\r\nb", "a\rb" and "a\nb" all produce one line. A null phase writes "(null)". An exception whose Message contains "---" on its own line yields exactly one bare "---" per record. An exception whose Message getter throws still produces a record with the "unavailable" marker. A non-Exception ExceptionObject produces a record carrying its type name.

@@ -13,6 +13,9 @@
 ///                 process died.
 ///   crash.log   — the text of unhandled exceptions, plus load and type-initialisation
 ///                 failures seen as first-chance exceptions before startup completes.
+///
+/// Text from callers and exceptions is framed defensively: line breaks in single-line fields are
+/// flattened and a body line reading "---" is fenced, so one event never reads as two records.
 ///
 /// Kept dependency-free (file I/O only) so it works from the earliest point of Main() and can be
 /// called from anywhere.
@@ -70,14 +73,18 @@
     public static void Trace(string phase)
     {
         // Each line is appended with its own open and close, so everything written before an
-        // abrupt death is already on disk.
-        try { File.AppendAllText(StartupPath, $"[{DateTime.UtcNow:O}] [pid={Environment.ProcessId}] {phase}\n"); }
+        // abrupt death is already on disk. The phase is flattened to one line, so a multi-line
+        // message can never leave an untimestamped fragment that looks like the last phase.
+        try { File.AppendAllText(StartupPath, $"[{DateTime.UtcNow:O}] [pid={Environment.ProcessId}] {OneLine(phase)}\n"); }
         catch { }
     }
 
     private static void OnUnhandled(object sender, UnhandledExceptionEventArgs e)
     {
         if (e.ExceptionObject is Exception ex) LogCrash("AppDomainEarly", ex);
+        // Anything else arriving here (null or a non-Exception object from foreign code) still
+        // gets a record: the process is about to die either way.
+        else LogForeignCrash("AppDomainEarly", e.ExceptionObject);
     }
 
     /// <summary>
@@ -99,12 +106,58 @@
     {
         try
         {
-            // Type and message come first for grepping, the full ToString (stack and inner
-            // exceptions) follows, and "---" separates records.
-            var rec = $"[{DateTime.UtcNow:O}] [{source}] [pid={Environment.ProcessId}] {ex.GetType().FullName}: {ex.Message}\n{ex}\n---\n";
+            // Message and ToString are read defensively: a throwing override must not cost the
+            // whole record.
+            WriteCrashRecord(source, ex.GetType().FullName, SafeRead(() => ex.Message), SafeRead(ex.ToString));
+        }
+        catch { }
+    }
+
+    private static void LogForeignCrash(string source, object? thrown)
+    {
+        try
+        {
+            var type = thrown?.GetType().FullName ?? "(null)";
+            var body = thrown is null ? "(null exception object)" : SafeRead(thrown.ToString);
+            WriteCrashRecord(source, type, "non-exception object thrown", body);
+        }
+        catch { }
+    }
+
+    private static void WriteCrashRecord(string source, string? type, string message, string body)
+    {
+        try
+        {
+            // Type and message come first, on one line, for grepping; the full text (stack and
+            // inner exceptions) follows with any "---" line fenced, and "---" separates records.
+            var rec = $"[{DateTime.UtcNow:O}] [{source}] [pid={Environment.ProcessId}] {type}: {OneLine(message)}\n{FenceSeparators(body)}\n---\n";
             File.AppendAllText(CrashPath, rec);
         }
         catch { }
+    }
+
+    private static string SafeRead(Func<string?> read)
+    {
+        try { return read() ?? "(null)"; }
+        catch (Exception e) { return $"(unavailable: {e.GetType().Name})"; }
+    }
+
+    /// <summary>Flattens text to a single line; text without line breaks is returned unchanged.</summary>
+    private static string OneLine(string? text)
+    {
+        if (text is null) return "(null)";
+        if (!text.Contains('\n') && !text.Contains('\r')) return text;
+        return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", " \\n ");
+    }
+
+    /// <summary>Prefixes a space to any body line that would otherwise read as the separator.</summary>
+    private static string FenceSeparators(string body)
+    {
+        if (!body.Contains("---")) return body;
+        var lines = body.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+            if (lines[i].TrimEnd('\r') == "---") lines[i] = " " + lines[i];
+        return string.Join('\n', lines);
     }
 
     private static void WriteHeader()
@@ -121,7 +174,7 @@
                 $"  os:      {RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture})\n" +
                 $"  runtime: {RuntimeInformation.FrameworkDescription}\n" +
                 $"  exe:     {Environment.ProcessPath}\n" +
-                $"  cmdline: {Environment.CommandLine}\n";
+                $"  cmdline: {OneLine(Environment.CommandLine)}\n";
             File.AppendAllText(StartupPath, header);
         }
         catch { }
